When a list of event financial summaries is open in the debugger, nothing on the entries is tailored to say which event is which or how its money stands, so every one has to be expanded. Make each entry readable at a glance: event id, status, both cost amounts, invoice and last print dates, and number of order items. Missing values must be distinguishable from zero. Nothing changes for callers.

EventFinancialView carries no debugger hint of its own, so what a watch window prints for an instance is whatever it inherits, most likely just the type name. That hurts most with collections: GetEventFinancialViewsByInvoiceDateAsync returns a List of these, and finding the one event with a wrong amount in such a list means opening entries one after another. The constructor makes it worse in a quiet way, because it leaves OrderItems, the dates and the costs null until assigned. A half-populated summary is therefore a normal state, and it is exactly the state I want to recognise without digging.

I put a DebuggerDisplay attribute on the class and let it point at a private property that builds one line. Overriding ToString would give the same text in the debugger, but it would also change what any binding or string concatenation elsewhere prints, and I would have to check all of those first. Writing to a trace from the setters is the other option; it would produce several messages per row while a list is being filled and still not show the finished state. A private property stays off the public surface, so data binding and the usual public-property serializers should not pick it up.

The important detail is null versus zero. A plain format call turns a null amount into an empty string, which is easy to misread, so a small helper writes the word null for any missing amount or date. The item count gets the same treatment: null means the list was never assigned, 0 means it was assigned and is empty. Amounts and dates use the invariant culture, so two developers with different regional settings see the same line. The dates drop their time of day, which I accept for a one-line overview. I leave the customer fields out on purpose, since debugger text tends to end up in screenshots.

Take an event with eveid 4711, status OPEN, event_cost 1250.00, no finalcost, an InvoiceDate of 5 March 2024, no last print and three order items. Today its entry shows only the inherited text. With the new property it reads "Event 4711 status=OPEN cost=1250.00 final=null invoiced=2024-03-05 printed=null items=3". A freshly constructed instance reads "Event 0 status=null cost=null final=null invoiced=null printed=null items=null", which makes an unpopulated row obvious.

The property only reads backing fields, so looking at an object in the debugger cannot alter it or raise a change notification. A test can reach the property by reflection and should pin down the two lines above, a cost of 0 printing as 0 and not null, an empty list printing items=0, and the same output under a culture that uses a decimal comma. It is also worth asserting that the name inside the attribute string matches an existing property, because the compiler does not check that and a rename would break the display silently.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Summary of Orders for an Event.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
     public class EventFinancialView : SynergyViewBase
     {
         #region Properties
@@ -110,5 +111,36 @@
         public EventFinancialView()
         {
         }
+
+        /// <summary>
+        /// One-line text for the debugger, named in the DebuggerDisplay attribute of the class.
+        /// A missing value is written as null, so it cannot be mistaken for a zero amount or an
+        /// empty item list. The customer fields are left out on purpose.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Event {0} status={1} cost={2} final={3} invoiced={4} printed={5} items={6}",
+                    _eveid,
+                    _status ?? "null",
+                    DebuggerText(_event_cost, null),
+                    DebuggerText(_finalcost, null),
+                    DebuggerText(_invoiceDate, "yyyy-MM-dd"),
+                    DebuggerText(_invoiceLastPrint, "yyyy-MM-dd"),
+                    _orderItems == null ? "null" : DebuggerText(_orderItems.Count, null));
+            }
+        }
+
+        /// <summary>
+        /// Formats a value independently of the current culture, or returns "null" if it is missing.
+        /// </summary>
+        private static string DebuggerText(System.IFormattable value, string format)
+        {
+            return value == null ? "null" : value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
